When I type a custom transaction-log mark name and description, switch to the default option and then switch back, my text is gone and the default text is back. The page should remember the custom text for as long as it stays open, so switching between the options is safe.

Today radioDefaultMark_CheckedChanged rewrites both text boxes with "smsql_backup" and "smsql created mark description" whenever that button's check state changes. That covers both directions: when it becomes checked, and when it is cleared because the user picks the custom option. So if the user enters a custom name, flips to the default, and then flips back to custom, the boxes show the default text again. The custom name and description are lost. Nothing else on the page keeps a copy of them.

I am keeping all the text handling in this one handler rather than spreading it into radioMarkName_CheckedChanged. The two handlers fire for the same click, and I do not want the outcome to depend on which one runs first. radioMarkName_CheckedChanged only toggles Enabled and focus, so it is not affected either way. I am also not deciding from radioMarkName.Checked inside the default handler, because its state at that moment depends on event order. Instead a private flag records whether the boxes currently hold custom text. The two remembered strings live in private fields, so nothing other code uses changes.

Two cases cover the behaviour. When the default button becomes checked and custom text was showing, the handler saves both boxes and then writes the defaults as before. When the default button is cleared, it restores the saved strings if there are any. Otherwise it leaves the boxes alone, and they already hold the defaults because the boxes are disabled while the default is selected. So the first visit to custom mode still starts from the default text, as the existing comment promises. During Load, setting radioDefaultMark.Checked = true runs the handler while the flag is still false. Nothing is saved, and the defaults are written as today.

Example: the user enters "mylog1" and "nightly", picks the default, then picks custom again. Today the boxes show "smsql_backup" and "smsql created mark description". With the change they show "mylog1" and "nightly" again. Picking the default still shows "smsql_backup". ActionNext keeps saving whatever the boxes hold, so its validation and the stored values do not change. A test should cover that round trip and check that the first switch to custom shows the default text.

@@ -24,6 +24,9 @@
 		public bool m_bClone = false;
 		public SMSQLCloneWiz m_CWizard;
 		protected SMWizBase	  m_smWz = null;		//	Wizard base class
+		private string m_strCustomMarkName = null;		//	Last custom mark name typed by the user
+		private string m_strCustomMarkDesc = null;		//	Last custom mark description typed by the user
+		private bool m_bCustomMarkShown = false;		//	True while the text boxes hold custom text
 
 		private System.ComponentModel.IContainer components = null;
 		public System.Windows.Forms.GroupBox groupMarkingTransactionOptions;
@@ -311,11 +314,25 @@
            {
                txtMarkName.Focus();
            }
-           // These defaults are written on every check change of this button, including when it is
-           // cleared because the user picked the custom option, so custom editing starts from the
-           // default text.
-           this.txtMarkDescription.Text = "smsql created mark description";
-           this.txtMarkName.Text = "smsql_backup";
+           if (this.radioDefaultMark.Checked)
+           {
+               // Keep what the user typed in custom mode so it comes back when they return to it.
+               if (m_bCustomMarkShown)
+               {
+                   m_strCustomMarkName = this.txtMarkName.Text;
+                   m_strCustomMarkDesc = this.txtMarkDescription.Text;
+               }
+               this.txtMarkDescription.Text = "smsql created mark description";
+               this.txtMarkName.Text = "smsql_backup";
+           }
+           else if (m_strCustomMarkName != null)
+           {
+               // Custom editing starts from the default text the first time and from the
+               // user's last custom text afterwards.
+               this.txtMarkName.Text = m_strCustomMarkName;
+               this.txtMarkDescription.Text = m_strCustomMarkDesc;
+           }
+           m_bCustomMarkShown = !this.radioDefaultMark.Checked;
         }
 
 		protected override void Dispose(bool disposing)
